Each guard-triggered dash should start from rest, but it does not. If a dash hits an obstacle, it can leave its speed at full. The next dash then jumps straight to top speed, skips its acceleration and plays the fast animation from the first frame. Its smoke and step timers also carry over. Every dash should begin the same way, however the previous one ended.

StartMove prepares a dash when the guard triggers. It sets velocity from clickPos, reloads moveTimer from moveFullTimer and sets the facing and animation flags. It does not touch currentSpeed, smokeTimer, stepTimer or hitYet. MoveUpdate raises currentSpeed only while it is below chargeSpeed and moveTimer is positive. So whatever speed the last dash left behind becomes the starting speed of the next one. Finish only resets animScale, calls FinishActAbility and clears stopDisplacing. Nothing zeroes the speed when a dash ends.

A dash can end in two ways. The first is braking: currentSpeed drops by fdt times acceleration each frame until it is at or below zero. At a steady 1/60 s step, 400 falls by about 58.33 per frame and finishes at about -8.33, a small negative value left lying around. The second is an obstacle: RayTest sets hitYet and Finish runs with currentSpeed still at whatever it reached, up to 400.

Take a dash that hits a wall at top speed, then a later guard trigger, at fdt 1/60. Today the second dash's first frame keeps currentSpeed at 400 because the acceleration branch is skipped. The unit moves about 6.67 units, animScale goes straight to 2, and the RayTest look-ahead uses the full speed. With the fix, StartMove zeroes the speed. The first frame brings it to about 58.33, the unit moves about 0.97 units and animScale stays 1, which matches a first-ever dash.

The timers behave the same way. Both start at 0 on a fresh instance, so a first dash puffs smoke and plays a step on its first frame. Later dashes inherit whatever fraction of 0.05 s or 0.16 s was left, so their first puff and step come at arbitrary times. hitYet is probably cleared by Reset before each use, but if Reset does not run between two triggers, a leftover true would end the next dash on its first MoveUpdate. Clearing it in StartMove makes the dash independent of that. I reset all four in StartMove, where the dash is actually born. I also zero currentSpeed in Finish so that neither a braking overshoot nor a wall-stop speed outlives the dash. I do not clear moving in Finish. ActUpdate uses moving to keep the frozen guard countdown from resuming, and changing that would alter when FinishActAbility fires.

The dash direction, acceleration, cap, braking rate, knock-back and the OnDamage results stay as they are. A test should trigger two dashes in a row, the first ending against an obstacle. It should check that the second begins with currentSpeed equal to one frame of acceleration, that animScale is 1 on its first frame, and that after any Finish currentSpeed reads exactly zero.

@@ -150,6 +150,14 @@
         velocity = (clickPos - parent.truePos).normalized;
         moveTimer = moveFullTimer;
 
+        // Every dash starts from rest with fresh effect timers, however the previous one ended:
+        // a dash stopped by an obstacle can leave currentSpeed at chargeSpeed, which would skip
+        // the acceleration phase, and a stale hitYet would end the new dash on its first frame.
+        currentSpeed = 0.0f;
+        hitYet = false;
+        smokeTimer = 0.0f;
+        stepTimer = 0.0f;
+
         soundPlayer.PlaySound(33);
         if (velocity.y > 0)
         {
@@ -298,6 +306,9 @@
 
     void Finish()
     {
+        // Braking can overshoot below zero and an obstacle stop keeps the current speed; neither
+        // should outlive the dash.
+        currentSpeed = 0.0f;
         parent.drawer.animScale = 1;
         parent.FinishActAbility(false);
         parent.drawer.stopDisplacing = false;
